The equality helpers for database objects repeat the same "both null is equal, one null is not" test in almost every method, each written a little differently. DbObjectsEqual wraps it in three levels of nested if/else, and DateTimeEqual compares six date fields one at a time. The untyped list comparison also keeps a round counter and a final check that can never change its result. Please simplify these helpers so the null handling is defined once and the dead logic is gone. Every result, including the whole-second time rule, must stay exactly as it is.

These helpers are the core of equality in the framework, so they are read more often than they are changed. Right now the same null rule is written out separately in DbObjectsEqual, the typed ListsEqual, NullableEqual and DateTimeEqual. Each copy returns true for two nulls and false for one null, and only then moves on to the real comparison. The copies differ in form. Some use an inequality of the two null tests, some use an else-if on both being non-null, and one folds the rule into a single boolean expression. A reader has to confirm each time that they all mean the same thing.

DbObjectsEqual is the worst case. In the deep branch the null rule sits inside one long expression that ends in MemberwiseEquals. In the shallow branch it is spread over nested if/else blocks, and the innermost one is an if (obj1.Index == obj2.Index) return true; else return false; that only restates the comparison. Both branches make the same null decision before they split on deepCheck, so the split belongs after the null handling.

I want one private helper that settles the null cases and reports when the caller still has to compare. A nullable bool fits. It returns true when both values are null, false when exactly one is, and null when both are present. Each public method then opens with the same three lines: ask the helper, return its answer if it has one, and otherwise do the type-specific work. The helper takes object. For IDatabaseObject, the IEnumerable<T> lists and DateTime? that costs nothing in meaning, because a null nullable boxes to null and a non-null one boxes to a real object. For the unconstrained T in NullableEqual, item1 == null already meant a plain null check and never a user-defined operator, so the boxed null check gives the same answer. A value type in NullableEqual just boxes to a non-null object, the same as before.

With that in place DbObjectsEqual reads naturally. Nulls come first, then MemberwiseEquals(obj2, deepCheck) when deepCheck is set, and otherwise obj1.Index == obj2.Index. For the shallow call with one null and one object, the old code went through the else branch, then the else of both-null, and reached the inner return false. The new code returns false from the helper. Two nulls with deepCheck still give true. Two objects with equal Index and deepCheck false still give true. The doc comment above the method still describes this exactly.

The typed ListsEqual has one extra condition. Its else-if checks both lists non-null and also compares list1.Count() with list2.Count(). When the helper has not decided, both lists are non-null, so that else-if shrinks to the Count comparison. The body of the loop and the trailing return false for a Count mismatch stay as they are. I can leave the inner block at its current indentation, because the same braces now hang off a plain if. Null against a non-empty list still gives false, and two nulls still give true.

NullableEqual becomes the helper call followed by item1.Equals(item2). Its summary already says item1's Equals decides once both are present, so that stays accurate.

DateTimeEqual checks Year, Month, Day, Hour, Minute and Second in a chain of else-ifs. What it really asks is whether the two times fall in the same whole second. DateTime.Ticks counts 100-nanosecond intervals from a fixed start and is never negative, so dividing by TimeSpan.TicksPerSecond floors each value to a whole-second count. Two times share that count exactly when all six calendar and clock fields match, because the count is just those fields converted into one number. Ticks also ignores Kind, which keeps the documented rule that a UTC time and a local time with the same components are equal.

A quick check on values. Take 10:15:30.200 and 10:15:30.900 on the same day. The old chain finds every field equal and returns true. In the new code both tick counts divide down to the same second count, so it also returns true. Take 10:15:30.900 and 10:15:31.100. The old chain fails at Second, 30 against 31. The new code gets second counts one apart and returns false. Year boundaries behave the same way. 23:59:59.999 on 31 December and 00:00:00.000 the next day differ in Year under the old code and land in different whole seconds under the new code.

The untyped ListsEqual has a different kind of clutter. It keeps an int count that goes up each round, and after the loop it checks whether count is positive and then whether movenext1 differs from movenext2. The loop runs while movenext1 || movenext2, so it can only finish with both flags false, and the only early exit inside it returns false. After the loop, movenext1 != movenext2 is therefore always false, and both branches of the count check return true. The counter affects nothing else. I can drop it and replace the whole tail with return true, plus a comment saying why that holds, including for two empty sequences. I leave the try/catch/finally around reading Current as it is, because changing it would change what happens when an enumerator throws something other than InvalidOperationException.

I considered also pushing the helper into ObjectsEqual and into the head of the untyped ListsEqual. Both keep their real work inside an else-if on both values being non-null, followed by a final return false. Rewriting them the same way would mean reindenting large bodies without making them any clearer, so I leave both alone. ObjectsEqual still calls DateTimeEqual and the untyped ListsEqual, and both give the same answers as before, so the hub behaves the same. Its callers in the base database object and in the index's Equals see no difference.

All public names and signatures stay the same. The helper is private, so nothing outside the class can come to depend on it. The callers that use DbObjectsEqual with deepCheck false, in the base object and in the schema copy action, keep getting the Index comparison with the same null results.

Tests should pin the null matrix for DbObjectsEqual in both modes, NullableEqual, DateTimeEqual and the typed ListsEqual: null/null is true and null/value is false in either order. For DateTimeEqual they should cover the sub-second and the one-second pairs above, a UTC and a local time with the same fields, and a year rollover. For the untyped ListsEqual they should cover two empty lists being equal, [1,2] against [1,2,3] being unequal, and [1,2] against [1,3] being unequal. Those cases fix the behaviour these changes must keep.

@@ -21,32 +21,26 @@
         /// </summary>
         public static bool DbObjectsEqual(IDatabaseObject obj1, IDatabaseObject obj2, bool deepCheck = true)
         {
+            bool? nullResult = CompareNullness(obj1, obj2);
+            if (nullResult.HasValue)
+                return nullResult.Value;
             if (deepCheck)
-            {
-                // if both are null return true else if both not null call their ObjectsEqual function
-                return (obj1 == null && obj2 == null) || (obj1 != null && obj2 != null && obj1.MemberwiseEquals(obj2, deepCheck));
-            }
-            else
-            {
-                //single level deep check
-                if (obj1 == null && obj2 == null)
-                {
-                    return true;
-                }
-                else
-                {
-                    if (obj1 != null && obj2 != null)
-                    {
-                        if (obj1.Index == obj2.Index)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-
-                }
-            }
+                return obj1.MemberwiseEquals(obj2, deepCheck);
+            //single level deep check
+            return obj1.Index == obj2.Index;
+        }
+
+        /// <summary>
+        /// Settles the null cases the comparers share: two nulls give true and a single null gives
+        /// false. Two non-null values give null, leaving the comparison to the caller.
+        /// </summary>
+        private static bool? CompareNullness(object obj1, object obj2)
+        {
+            if (obj1 == null && obj2 == null)
+                return true;
+            if (obj1 == null || obj2 == null)
+                return false;
+            return null;
         }
 
         /// <summary>
@@ -153,7 +147,6 @@
                 IEnumerator enumerator2 = list2.GetEnumerator();
                 bool movenext1 = enumerator1.MoveNext();
                 bool movenext2 = enumerator2.MoveNext();
-                int count = 0;
                 bool firstNotEqual = false;
                 while (movenext1 || movenext2)
                 {
@@ -177,23 +170,15 @@
                         // compares 2 with 3 and the method returns false.
                         if (!ObjectsEqual(obj1, obj2))
                             firstNotEqual = true;
-                        count++;
                         movenext1 = enumerator1.MoveNext();
                         movenext2 = enumerator2.MoveNext();
                     }
                     if (firstNotEqual)
                         return false;
                 }
-                // Two empty sequences make no rounds and count as equal.
-                if (count > 0)
-                {
-                    if (movenext1 != movenext2)
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                    return true;
+                // The loop only ends once both sides are exhausted, so every pair matched. Two
+                // empty sequences make no rounds and count as equal too.
+                return true;
             }
             // One null list and one non-null list are unequal.
             return false;
@@ -208,11 +193,10 @@
         /// </summary>
         public static bool ListsEqual<T>(IEnumerable<T> list1, IEnumerable<T> list2, bool useListIndex = true) where T : IDatabaseObject
         {
-            if (list1 == null && list2 == null)
-            {
-                return true;
-            }
-            else if (list1 != null && list2 != null && list1.Count() == list2.Count())
+            bool? nullResult = CompareNullness(list1, list2);
+            if (nullResult.HasValue)
+                return nullResult.Value;
+            if (list1.Count() == list2.Count())
             {
                 bool retVal = true;
                 // Items are fetched with ElementAt, so a sequence may be walked again on every
@@ -297,12 +281,10 @@
         /// </summary>
         public static bool NullableEqual<T>(T item1, T item2)
         {
-            if (item1 == null && item2 == null)
-                return true;
-            else if ((item1 == null) != (item2 == null))
-                return false;
-            else
-                return item1.Equals(item2);
+            bool? nullResult = CompareNullness(item1, item2);
+            if (nullResult.HasValue)
+                return nullResult.Value;
+            return item1.Equals(item2);
         }
 
         /// <summary>
@@ -311,23 +293,12 @@
         /// </summary>
         public static bool DateTimeEqual(DateTime? time1, DateTime? time2)
         {
-            if (time1 == null && time2 == null)
-                return true;
-            else if ((time1 == null) != (time2 == null))
-                return false;
-            else if (time1.Value.Year != time2.Value.Year)
-                return false;
-            else if (time1.Value.Month != time2.Value.Month)
-                return false;
-            else if (time1.Value.Day != time2.Value.Day)
-                return false;
-            else if (time1.Value.Hour != time2.Value.Hour)
-                return false;
-            else if (time1.Value.Minute != time2.Value.Minute)
-                return false;
-            else if (time1.Value.Second != time2.Value.Second)
-                return false;
-            return true;
+            bool? nullResult = CompareNullness(time1, time2);
+            if (nullResult.HasValue)
+                return nullResult.Value;
+            // Whole seconds since the tick origin match exactly when year through second match;
+            // Ticks carries no DateTimeKind.
+            return time1.Value.Ticks / TimeSpan.TicksPerSecond == time2.Value.Ticks / TimeSpan.TicksPerSecond;
         }
     }
 }
